After the signoff and publish actions run, the host cannot tell what happened to them. If a plug-in throws, the exception is swallowed. If it hangs, it is aborted after the timeout without any trace. If it succeeds, that is not reported either. The action name carried in the export metadata is read and then ignored.

Every run should leave a per-action record: the action's name, whether it completed, failed or timed out, the failure message, and how long it took. The host should be able to get these records from the run and read them again afterwards, so it can react and tune the timeout.

Today `ExecuteActions` walks `CustomActionPlugins`. For each export it reads the string under the `DigitalFenceCustomActionMetaData` metadata key into `actionStr`, then starts a worker thread that calls `action.Value.ExecuteAction(context)`. It waits up to `executionTimeout` milliseconds with `Join` and calls `Abort` if the join fails. Exceptions are swallowed in two places: inside the worker delegate, and around the thread handling on the host side. The method returns `void`. `actionStr` is never used after it is assigned. Nothing anywhere records how each action ended.

This isolation is the class's purpose: the summary promises that an action exception cannot propagate into the host process. But it goes further than isolation. It throws away the outcome entirely. A plug-in that fails on every run looks exactly like one that succeeds. A plug-in that always hits the 22-second default is indistinguishable from a fast one, so there is nothing to go on when choosing a value for `SetExecutionTimeout`. The information the host would need is all available inside the loop at the moment the action ends. It is simply discarded.

Take an example. Two exports are named "Signoff" and "Publish". Signoff throws `InvalidOperationException("no network")`. Publish sleeps for thirty seconds. The timeout is the default 22000 ms. Under the present lines, Signoff's exception lands in the empty catch. Publish's `Join` returns false after 22000 ms and the thread is aborted. `ExecuteActions` then returns normally, and the caller learns nothing.

Under the new lines, the same run yields two results in order. The first is ("Signoff", Failed, "no network", a short duration). The second is ("Publish", TimedOut, no message, roughly 22 seconds). The same list can be read back later through a read-only property.

I want the outcome attached to each action rather than a single boolean for the whole run. The host may care that publish timed out while signoff succeeded. The metadata name is the natural key, and it is already being read. So I introduce a small result type with the action name, an outcome enum (Completed, Failed, TimedOut), the exception message for failures, and the elapsed time measured with a `Stopwatch`. Keeping the message rather than the exception object avoids holding onto plug-in objects and their state past the run. The class keeps isolating the host. Nothing is rethrown; the information is returned instead.

The outcome has to be decided on the host thread, not in the worker. The worker only stores any caught exception in a variable captured per loop iteration. After `Join`, the host classifies the action. A false join means TimedOut, whatever the worker may still be doing. A true join with no stored exception means Completed. A true join with a stored exception means Failed. `Join` returning true is a synchronisation point, so the write in the worker is visible to the host.

One race needs care. When `Abort` fires, the worker sees a `ThreadAbortException`. The old `catch (Exception)` swallowed that like anything else, and the runtime rethrows it at the end of the catch anyway. I give it its own empty catch ahead of the general one, so an abort is never mistaken for a plug-in failure. The host has already marked the action TimedOut by then.

The existing outer `catch (Exception)` around thread creation, start, join and abort stays. It now records the action as Failed with that exception's message. For a timed-out action I leave the message empty even if the worker managed to store something before dying. The timeout is the meaningful fact there. The doc comment on the `Failed` member says it also covers an action that could not be started.

For the return value, I considered keeping `ExecuteActions` as `void` and only exposing a property. But returning the list is more direct for the host. The existing call site, `action.ExecuteActions(context);`, keeps compiling when the return value is ignored. `DecisionEngine` creates a fresh `ActionComposition` and calls `AssembleCustomActions` then `ExecuteActions`, so nothing there depends on the method being `void`.

The property `LastExecutionResults` hands out a `ReadOnlyCollection` over a copy, so a caller cannot mutate the recorded history. The method returns a snapshot made the same way.

The backing list is replaced at the start of every `ExecuteActions` call, not at the end. I want a partial record to survive if the loop stops early. The metadata cast still sits outside the per-action try block, exactly as now. If an export lacks the key, the resulting exception still leaves the method as it does today, and the results of the actions that already ran remain readable. I deliberately do not change that behaviour; the task does not ask for it.

`AssembleCustomActions` resets the results too. Results of a run with the previously composed plug-ins say nothing about a newly composed set. The constructor initialises the list, so the property is safe to read before any run and yields an empty collection. Both constructors funnel into the `int` one, so that one initialisation covers both.

Other things need to change alongside. Two usings are needed: `System.Collections.ObjectModel` for the read-only wrapper and `System.Diagnostics` for `Stopwatch`. The class summary, the `ExecuteActions` summary, which says exceptions are swallowed, and the comment inside the worker about construction exceptions being "caught here" need updating so they describe recording rather than discarding. The two new public types go at namespace level, after the class, in the file's brace and doc-comment style.

A test should pin down four cases. An action that returns quickly yields Completed with no message. An action that throws yields Failed with exactly its exception's message, and the following action still runs. An action that sleeps past a short timeout, say 100 ms set through `SetExecutionTimeout`, yields TimedOut with no message and a duration at least that long. The results come back in the same order as `CustomActionPlugins`. The test should also check that the returned list and `LastExecutionResults` hold the same entries, that calling `AssembleCustomActions` again empties `LastExecutionResults`, and that modifying the returned collection is rejected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Class that implements execution of campus signoff and publish action while guaranteeing that an exception
     /// in the action can not propagate into DigitalFence.exe itself. Also, this class provide function for extension of the actions
-    /// if customer needs it.
+    /// if customer needs it. The outcome of every action of the last run (completed, failed or timed out) is recorded
+    /// and can be read back by the host.
     /// </summary>
     public class ActionComposition : IDisposable
     {
@@ -21,6 +24,11 @@
         [ImportMany]
         private Lazy<ICustomActionContract, IDictionary<string, object>>[] CustomActionPlugins { get; set; }
         private CompositionContainer container;
+
+        /// <summary>
+        /// Outcome of each action of the most recent ExecuteActions call, in execution order.
+        /// </summary>
+        private List<ActionExecutionResult> lastExecutionResults;
 
         /// <summary>
         /// Maximum time in milliseconds (22 seconds by default) for executing signoff and publish actions.
@@ -55,6 +63,7 @@
         public ActionComposition(int milliseconds)
         {
             executionTimeout = milliseconds;
+            lastExecutionResults = new List<ActionExecutionResult>();
         }
 
         /// <summary>
@@ -65,8 +74,22 @@
             executionTimeout = milliseconds;
         }
 
+        /// <summary>
+        /// Outcome of each action run by the last call of ExecuteActions, in execution order.
+        /// Empty until ExecuteActions has run, and again after AssembleCustomActions.
+        /// </summary>
+        public IList<ActionExecutionResult> LastExecutionResults
+        {
+            get
+            {
+                return new ReadOnlyCollection<ActionExecutionResult>(new List<ActionExecutionResult>(lastExecutionResults));
+            }
+        }
+
         public void AssembleCustomActions(List<ICustomActionContract> defaultActions, List<string> extendedActionLibPaths)
         {
+            // Results of a run with previously composed actions no longer apply.
+            lastExecutionResults = new List<ActionExecutionResult>();
 
             using (var catalog = new AggregateCatalog())
             {
@@ -130,11 +153,15 @@
         /// <summary>
         /// Method calls for execution of signoff and/or publish action in a separete thread
         /// and waits at most the execution timeout for it to finish. Exceptions thrown by
-        /// the actions are swallowed.
+        /// the actions do not propagate; instead the outcome of every action is recorded.
         /// </summary>
         /// <param name="context">Context object containing configurations needed by the actions.</param>
-        public void ExecuteActions(Context context)
-        {
+        /// <returns>One result per executed action, in execution order. The same results are
+        /// available afterwards through LastExecutionResults.</returns>
+        public IList<ActionExecutionResult> ExecuteActions(Context context)
+        {
+            lastExecutionResults = new List<ActionExecutionResult>();
+
             if (CustomActionPlugins.Length == 0)
             {
                 Logger.WriteInformationToEventViewer("No Action to execute");
@@ -146,6 +173,10 @@
                 // Each export is expected to carry a string under this metadata key.
                 string actionStr = (string)action.Metadata["DigitalFenceCustomActionMetaData"];
 
+                Exception actionError = null;
+                ActionOutcome outcome;
+                Stopwatch watch = Stopwatch.StartNew();
+
                 try
                 {
                     Thread execute_thread = new Thread(delegate()
@@ -153,11 +184,17 @@
                         try
                         {
                             // Lazy Value creates the plug-in part on the worker thread, so
-                            // exceptions from its construction are caught here too rather than in
-                            // the host.
+                            // exceptions from its construction are recorded here too rather than
+                            // reaching the host.
                             action.Value.ExecuteAction(context);
                         }
-                        catch (Exception){
+                        catch (ThreadAbortException)
+                        {
+                            // The host aborted the action after the timeout; it is reported as timed out.
+                        }
+                        catch (Exception actionException)
+                        {
+                            actionError = actionException;
                         }
                     });
                     execute_thread.Start();
@@ -165,13 +202,65 @@
                     if (!execute_thread.Join(executionTimeout))
                     {
                         execute_thread.Abort();
-                    }
-                }
-                catch (Exception)
-                {}
-            }
+                        outcome = ActionOutcome.TimedOut;
+                    }
+                    else
+                    {
+                        outcome = actionError == null ? ActionOutcome.Completed : ActionOutcome.Failed;
+                    }
+                }
+                catch (Exception hostException)
+                {
+                    actionError = hostException;
+                    outcome = ActionOutcome.Failed;
+                }
+                watch.Stop();
+
+                string errorMessage = (outcome == ActionOutcome.Failed && actionError != null) ? actionError.Message : null;
+                lastExecutionResults.Add(new ActionExecutionResult(actionStr, outcome, errorMessage, watch.Elapsed));
+            }
+
+            return LastExecutionResults;
             
         }//end ExecuteActions
 
     }//end class
+
+    /// <summary>
+    /// How a single custom action ended.
+    /// </summary>
+    public enum ActionOutcome
+    {
+        /// <summary>The action returned within the execution timeout.</summary>
+        Completed,
+        /// <summary>The action threw an exception, or could not be started.</summary>
+        Failed,
+        /// <summary>The action did not return within the execution timeout and was aborted.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Outcome of one custom action run by ActionComposition.ExecuteActions.
+    /// </summary>
+    public class ActionExecutionResult
+    {
+        public ActionExecutionResult(string actionName, ActionOutcome outcome, string errorMessage, TimeSpan duration)
+        {
+            ActionName = actionName;
+            Outcome = outcome;
+            ErrorMessage = errorMessage;
+            Duration = duration;
+        }
+
+        /// <summary>Value of the DigitalFenceCustomActionMetaData metadata of the action.</summary>
+        public string ActionName { get; private set; }
+
+        public ActionOutcome Outcome { get; private set; }
+
+        /// <summary>Message of the exception for a failed action, otherwise null.</summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>Time from starting the action until it returned or was aborted.</summary>
+        public TimeSpan Duration { get; private set; }
+    }
 }
